The price sheet importer finds a model's column count only when a legend cell names that one model, as in "Modelo 3: com 2 colunas". A legend that covers several models at once, such as "Modelos 1, 2 e 5: com 2 colunas" or "Modelo 1 a 3: com 1 coluna", is ignored, and every row of those models is described as having 0 columns. Those shared legends should count for each model they cover, whether given as a list or a range. A model's own legend must still take precedence, and a model with no legend keeps today's result.

The column count is the first thing a reader sees in the description, and it comes entirely from Pegar_Colunas_Do_Modelo. That method takes the captured MODELO n, normalizes it, appends a colon, and accepts a cell only if its normalized text starts with exactly that string. Only then does it look for COM k COLUNAS in the cell. If nothing qualifies, it returns 0, and the comment there says plainly that this is rendered as BASE 0 COLUNAS.

The colon is a sensible guard, because it stops MODELO 1: from matching text that begins MODELO 10:. It also means that the number has to be followed immediately by the colon. A legend written for more than one model has a comma, a conjunction or a range word in that place, so it fails the prefix test for every model it names. Nothing is raised; the rows simply go out with a wrong count, which is worse than an error because a base with zero columns is not a real product.

Take a product cell reading Modelo 2 1,60 x 0,90 and a legend cell reading Modelos 1 e 2: com 2 colunas. Under the present lines the search string is MODELO 2:, the cell normalizes to MODELOS 1 E 2: COM 2 COLUNAS, StartsWith is false, and the method ends at return 0. With the new lines the same cell is recognised as a heading for several models, its list is 1 E 2, the number 2 falls in it, and the count read from the cell is 2.

A range behaves the same way. For model 2 and the legend Modelo 1 a 3: com 1 coluna, the present search string MODELO 2: does not match MODELO 1 A 3: and the result is 0. Under the new lines the heading gives a stretch from 1 to 3, 2 lies between the ends, and the result is 1. Model 4 against that same cell still finds nothing there, and gets 0 unless another legend covers it.

The tempting shortcut is to loosen the prefix test, for instance by dropping the colon or by searching for the model number anywhere in the legend. I don't want either. Without the colon, model 1 would accept a legend for model 10, which is exactly what the existing comment guards against. Searching for a bare number would also pick up the column count itself, so COM 2 COLUNAS would look like a mention of model 2.

So I keep the existing test untouched for a model's own legend and add a second, strict recognition beside it. One expression describes the whole heading: MODELO or MODELOS, then at least two numbers joined by known separators, then the colon. A second expression walks the captured list and yields either a single number or a start and an end. Splitting the two keeps the heading rule tight, and the list reading never sees anything after the colon.

The separators I accept are the comma, the slash and E for lists, and the hyphen, A, AO and ATE for ranges. The text being tested has already gone through Normalizar, whose output the present prefix comparison already treats as uppercase, so I write the words in capitals, and ATE without its accent because the normalized form is what arrives. Requiring two numbers matters too: a legend for a single model can never be taken as a shared one, so the two paths don't overlap. Repeating the word, as in MODELO 1 E MODELO 2:, stays unrecognised; I prefer a short grammar that I can state in full.

Comparison for shared legends is by number, not by text. That is why the product expression gains a numero group inside the existing modelo group; the outer capture still holds the same MODELO n, so the own-legend search string does not change. Comparing integers makes a range a simple pair of bounds and avoids the 1 versus 10 confusion altogether, since the digits are read as a whole. Converter_Inteiro already does this conversion for the column count, so I reuse it for the model number and for both ends of a stretch.

Precedence needs care. Today the first own legend in scan order that carries a count wins, and any sheet that works now must give the same answer. If I returned on the first shared legend, a general note near the top could override a specific legend further down. So a shared count is only remembered, and the scan carries on; an own legend with a count returns at once, as before. The remembered value is used only when the loops finish, which is precisely the case that yields 0 today.

Among shared legends the first one that covers the model and has a count is kept, mirroring the rule for own legends. Once a value is held, later shared headings aren't even examined. A shared heading without COM k COLUNAS in its cell is passed over and leaves the search open, just as an own legend without a count is passed over now. I hold the value as a nullable int so that finding nothing stays distinct from having read a number, and the fallback to 0 lives in a single place at the end.

A few inputs are odd but harmless. A backwards range such as MODELOS 5 A 3: covers nothing, because no number is at least 5 and at most 3; I would rather leave that visible as a missing count than guess what was meant. A mixed list such as 1 A 3, 7 splits into the stretch 1 to 3 and the single 7. A heading that runs into dimensions, like MODELO 1 - 1,60 X 0,90, is not a legend, because the X comes where the expression wants a separator or the colon.

The cost is small. The scan already visits these cells once per model row, and the extra work is one anchored match for each cell that isn't the model's own legend, stopping as soon as a shared count is held. A sheet with only shared legends now goes through the whole range without an early return, but so does a failed lookup today. Building a table of all legends up front would be quicker, yet it would restructure the method for a gain I doubt anyone would notice.

The comments have to follow. The opening summary says the count comes from a legend cell, so it should mention the shared kind; the note on the product expression should explain what the number is for; and the comments on the lookup and its zero result should say that both kinds were tried. The zero result itself remains for a model that no legend covers, because changing how that reads is a separate decision.

A test should pin down a list and a range, each with a model inside and a model outside, and include the accented Até form. It should place a shared legend before an own legend with a different count and expect the own one, then check two shared legends covering the same model and expect the first. It should also confirm that model 1 is not caught by MODELOS 10 E 11:, that a shared heading without a count doesn't block a later one, and that a model with no legend still yields 0.

@@ -3,9 +3,9 @@
  * a numeric price. Processar finds the source worksheet, the PRODUTO header with the finish
  * columns to its right, and the product name from the top used row. It then reads each row below
  * the header whose product cell starts with MODELO n and contains a width x depth pair. Each
- * model's column count comes from a legend cell elsewhere in the sheet, and each finish may gain a
- * complement word from another legend. These pieces feed an uppercase description, and sizes are
- * converted from metres to centimetres.
+ * model's column count comes from a legend cell elsewhere in the sheet, either its own or one that
+ * covers several models, and each finish may gain a complement word from another legend. These
+ * pieces feed an uppercase description, and sizes are converted from metres to centimetres.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Anchored at the start of the product cell. The captured MODELO n is later used to find
-        /// that model's legend.
-        /// </summary>
-        private static readonly Regex myRegex_Modelo = new Regex(@"^(?<modelo>MODELO\s+\d+)", RegexOptions.IgnoreCase);
+        /// that model's own legend, and the number alone is checked against legends that cover
+        /// several models.
+        /// </summary>
+        private static readonly Regex myRegex_Modelo = new Regex(@"^(?<modelo>MODELO\s+(?<numero>\d+))", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches the first number x number pair, with dot or comma decimals and either case of X.
         /// The first number becomes the width and the second the depth.
@@ -66,6 +67,17 @@
         /// single column also matches.
         /// </summary>
         private static readonly Regex myRegex_Colunas = new Regex(@"COM\s+(?<colunas>\d+)\s+COLUNAS?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Heading of a legend shared by several models, such as MODELOS 1, 2 E 5: or MODELO 1 A 3:.
+        /// At least two numbers are required, so the legend of a single model never matches. It is
+        /// applied to normalized text, hence the capitals and ATE without its accent.
+        /// </summary>
+        private static readonly Regex myRegex_Legenda_Conjunta = new Regex(@"^MODELOS?\s+(?<lista>\d+(?:(?:\s*[,/-]\s*|\s+(?:E|A|AO|ATE)\s+)\d+)+)\s*:");
+        /// <summary>
+        /// Reads one stretch of the list captured above: a range when a hyphen, A, AO or ATE joins
+        /// two numbers, otherwise a single number with no fim group.
+        /// </summary>
+        private static readonly Regex myRegex_Trecho_Modelos = new Regex(@"(?<inicio>\d+)(?:(?:\s*-\s*|\s+(?:A|AO|ATE)\s+)(?<fim>\d+))?");
 
         public string Codigo => cntCodigo;
 
@@ -99,9 +111,10 @@
 
                 double? dLargura = Converter_Metro_Centimetro(oMatchMedidas.Groups["largura"].Value);
                 double? dProfundidade = Converter_Metro_Centimetro(oMatchMedidas.Groups["profundidade"].Value);
+                int iNumero_Modelo = Converter_Inteiro(oMatchModelo.Groups["numero"].Value);
                 // Looked up once per model row by scanning the whole sheet; the result is 0 when
-                // no legend is found.
-                int iColunas = Pegar_Colunas_Do_Modelo(oPlanilha, oIntervalo, oMatchModelo.Groups["modelo"].Value);
+                // no legend, own or shared, covers the model.
+                int iColunas = Pegar_Colunas_Do_Modelo(oPlanilha, oIntervalo, oMatchModelo.Groups["modelo"].Value, iNumero_Modelo);
 
                 // A finish whose price cell in this row is empty or textual emits nothing.
                 foreach (clsAcabamento oAcabamento in oCabecalho.Acabamentos)
@@ -200,11 +213,14 @@
         /// <summary>
         /// Looks for a text cell whose normalized text starts with the model name plus a colon,
         /// then reads the first COM k COLUNAS in that cell. The colon keeps MODELO 1: from matching
-        /// text that starts MODELO 10:. The first match in scan order wins.
-        /// </summary>
-        private static int Pegar_Colunas_Do_Modelo(Worksheet objPlanilha, CellRange objIntervalo, string sModelo)
+        /// text that starts MODELO 10:. The first match in scan order wins. A legend shared by
+        /// several models is used only when the model has no legend of its own with a count,
+        /// wherever the two stand in the sheet; among shared ones the first also wins.
+        /// </summary>
+        private static int Pegar_Colunas_Do_Modelo(Worksheet objPlanilha, CellRange objIntervalo, string sModelo, int iNumero_Modelo)
         {
             string sModelo_Normalizado = Normalizar(sModelo) + ":";
+            int? iColunas_Conjunta = null;
 
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
@@ -215,17 +231,52 @@
                         continue;
 
                     string sTexto = Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna));
-                    if (!sTexto.StartsWith(sModelo_Normalizado))
+                    bool bLegenda_Propria = sTexto.StartsWith(sModelo_Normalizado);
+                    // Once a shared count is held, only the model's own legend can still matter.
+                    if (!bLegenda_Propria && (iColunas_Conjunta.HasValue || !Legenda_Conjunta_Cobre(sTexto, iNumero_Modelo)))
                         continue;
 
                     Match oMatch = myRegex_Colunas.Match(sTexto);
-                    if (oMatch.Success)
-                        return Converter_Inteiro(oMatch.Groups["colunas"].Value);
+                    if (!oMatch.Success)
+                        continue;
+
+                    int iColunas = Converter_Inteiro(oMatch.Groups["colunas"].Value);
+                    if (bLegenda_Propria)
+                        return iColunas;
+
+                    // Kept aside while the scan goes on, since an own legend may come later.
+                    iColunas_Conjunta = iColunas;
                 }
             }
 
-            // No legend gives 0, which Montar_Descricao renders as BASE 0 COLUNAS.
-            return 0;
+            // No legend of either kind gives 0, which Montar_Descricao renders as BASE 0 COLUNAS.
+            return iColunas_Conjunta ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether the normalized text opens with a heading for several models that includes
+        /// the given number. Example: MODELOS 1 A 3, 7: covers 1, 2, 3 and 7. A range written
+        /// backwards covers nothing.
+        /// </summary>
+        private static bool Legenda_Conjunta_Cobre(string sTexto, int iNumero_Modelo)
+        {
+            Match oMatchLegenda = myRegex_Legenda_Conjunta.Match(sTexto);
+            if (!oMatchLegenda.Success)
+                return false;
+
+            foreach (Match oTrecho in myRegex_Trecho_Modelos.Matches(oMatchLegenda.Groups["lista"].Value))
+            {
+                int iInicio = Converter_Inteiro(oTrecho.Groups["inicio"].Value);
+                // A single number is treated as a range that starts and ends on itself.
+                int iFim = oTrecho.Groups["fim"].Success
+                    ? Converter_Inteiro(oTrecho.Groups["fim"].Value)
+                    : iInicio;
+
+                if (iNumero_Modelo >= iInicio && iNumero_Modelo <= iFim)
+                    return true;
+            }
+
+            return false;
         }
 
         private static string Pegar_Acabamento_Da_Legenda(Worksheet objPlanilha, CellRange objIntervalo, string sRotulo)
